In the AT_Wmbus_19 register collection, the shared watermeter, device-events and clock objects sit near the end of the returned list. Every register that reads them comes earlier: volume, flow, the sixteen monthly volumes, the events and the flow thresholds. Anything that walks the list in order therefore reaches a dependent register before its source. The dependent register then works from the watermeter's pulse type and averaging period, or the clock and event state, as they were before the pass. The shared objects should come before every register that depends on them, and the comments should say so.

The collection builds one Watermeter, one DeviceEvents and one Clock per call and passes them to the registers that interpret raw data through them. Volume and Flow take the watermeter. The sixteen VolumeSavedMonth entries take the clock and the watermeter. The event registers take the clock and device events, and several take the watermeter too. The Cfg thresholds and CfgVolume take the watermeter. The three shared objects are also registers in their own right, and they appear in the TEE block at the very end of the array, with watermeter first and deviceEvents and clock as the last two entries.

That placement is the weakness. The array is the order the base collection is given, and it probably walks it in that order when it decodes or reads registers. With the shared objects last, every reader is handled before its source in the same pass. Take a freshly built set and a frame that carries both the watermeter and the current volume. Volume sits at index 0 and is interpreted first. At that point the watermeter still holds its initial state, so the volume is scaled with a pulse type that has not been decoded yet. The watermeter is decoded later in the same pass, but by then Volume has already produced its value. On a later pass the readers see the previous frame's configuration, which is wrong whenever the pulse type or averaging period changes between frames. The clock has the same problem for VolumeSavedMonth and the events, and deviceEvents has it for every event register except InstructionExecutedEvent.

The fix is to list the three shared objects first: watermeter, then deviceEvents, then clock, the same relative order they have today. They are followed by the registers exactly as they stand now. After the change, the example frame decodes the watermeter at index 0, and Volume, now at index 3, scales with the freshly decoded pulse type. Nothing else about the set changes. The same objects are created, each is still listed exactly once, and the count stays the same. Only the position of these three entries moves.

I considered a smaller change that moves only the watermeter, since the header comment stresses it. But the clock and device events feed many registers too, and the same pass-order argument applies to them. Moving only one would leave half the problem in place. I also thought about a second pass, or about having the base sort dependencies itself. Both would reach outside this file and change behaviour for the AT_Wmbus_16_1 terminal too. That terminal's own ordering is not what is being fixed here.

The remaining TEE entries, EeReset, EeBootloader, EeBatteryEnergy and EeFrequency, have no readers among the other registers in this list, so they stay where they are. The TEE comment gets a short remark that the shared TEE objects now lead the list, so nobody puts them back out of habit. After EeFrequency the trailing comma goes, to match how the list ended before.

The comments have to follow. The file header ends by saying the shared objects are placed near the end of the list, and the comment inside GetRegisters says each appears under TEE after the registers that reference it. Both become false, so both are rewritten to say the shared objects come first, ahead of everything that reads them. The comment on units, decimals and the 112 to 127 month codes stays accurate and is left alone.

For callers, the Device classes still construct the collection with AvailablePulseWeights and UnsupportedRegisters and get a RegistersCollection back. Nothing they compile against changes. Code that looks registers up by number or by type is unaffected. Code that indexes the list by position would see the first three slots shift. That is probably not how the base consumes it, but it still has to be checked against AvailableRegistersNumbersInT1Mode and the Cfg registers that receive this collection.

A test should build the collection and assert two things. First, the watermeter, device-events and clock instances sit before every register constructed with them. Second, each appears exactly once and the total count is unchanged. A second test should decode a frame holding both a watermeter value with a non-default pulse type and a volume value in a single pass. It should check that Volume reflects the decoded pulse type rather than the watermeter's initial one.

@@ -4,7 +4,8 @@
  * averaging period from a watermeter register. One watermeter, one device-events object and one
  * clock are created per call and handed to every register that needs them. A decode of the shared
  * watermeter therefore becomes visible to the volume, flow, event and threshold registers built
- * around it. The shared objects are themselves placed in the returned list, near its end.
+ * around it. The shared objects are themselves placed at the head of the returned list, ahead of
+ * every register that reads them, so a pass over the list in order refreshes them first.
  */
 using System.Collections.Generic;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_19.Registers;
@@ -46,7 +47,8 @@
         protected override System.Collections.Generic.IList<IRegister> GetRegisters()
         {
             // These three objects are the shared state: each register given one of them reads it.
-            // Each also appears once in the list under TEE, after the registers that reference it.
+            // Each appears once in the list, at its head and before the registers that reference
+            // it, so that anything walking the list in order reaches the source before its readers.
             Watermeter watermeter = new Watermeter();
             DeviceEvents deviceEvents = new DeviceEvents();
             Clock clock = new Clock();
@@ -58,6 +60,11 @@
             // collection and the base's AvailableRegistersNumbersInT1Mode.
             return new IRegister[]
                 {
+                    // TEE, shared: listed first because the registers below derive their values from them
+                    watermeter,
+                    deviceEvents,
+                    clock,
+
                     new AT_Wmbus_19.Registers.Volume(watermeter, AT.Models.Parameters.Units.M3, 1),
                     new AT_Wmbus_19.Registers.Flow(watermeter, AT.Models.Parameters.Units.M3perH, 3),
                     new AT_Wmbus_16_1.Registers.DetectorsIntantageousValues(),
@@ -131,14 +138,11 @@
                     new CfgCalibration(),
                     new CfgRangesOfDetectors(),
 
-                    // TEE
-                    watermeter,
+                    // TEE (the shared watermeter, device events and clock lead the list)
                     new EeReset(),
                     new EeBootloader(),
                     new EeBatteryEnergy(),
-                    new EeFrequency(),
-                    deviceEvents,
-                    clock
+                    new EeFrequency()
 
                 }; 
         }
